The file-level and disk-level verification replies only carry two raw counters, so anything showing progress must do the division itself. Plain integer division shows 0 until the end and throws on a zero total. Each reply should give a dependable percentage, leaving the pipe messages unchanged.

Both verification replies hold a running count and a total as `long` values: `Current_verify_size` with `Total_verify_size`, and `Chk_size` with `Chk_total_size`. Neither offers the ratio, which is the one thing a progress display needs. Code that shows progress probably works it out on its own, and the types invite two mistakes. Dividing one `long` by another truncates, and a total of zero, which is also what an unset property holds, raises a `DivideByZeroException`.

I want each reply to answer the question itself through `GetPercentDone`. The alternative is a shared helper taking two numbers, but callers would still have to pair the right counters under two different naming schemes. I also prefer a method to a read-only property: some serializers write out public getters, and a derived value has no place in the message. The counters and their `DataMember` names stay as they are, so the pipe format does not move.

With 50 of 200, the obvious `Current_verify_size / Total_verify_size * 100` gives 0, while the method gives 25. With 0 of 0, the same expression throws, while the method gives 0, a sensible reading before the total is known. The multiplication starts from `100.0`, so it runs in floating point and large byte counts cannot overflow a `long`. A negative total also yields 0. I do not cap the result: a count above its total gives more than 100, which keeps a faulty reply noticeable instead of passing it off as finished.

The opening comment says no class has any logic, which stops being true, so it has to name these two replies as the exception. A test should pin down, for both replies, that 50 of 200 gives 25, equal nonzero counters give 100, and a zero total gives 0 without an exception. It is also worth checking that a serialized reply still contains only its two counters.

@@ -3,7 +3,8 @@
  * restore. Send types carry a request, mainly a backup file path, while Receive types carry
  * progress counters or the disk layout found in a backup. Each property carries a snake_case
  * DataMember name. Preview replies nest disks and then partitions, and restore requests nest
- * target disks and then partitions, with no logic or shared state in any class.
+ * target disks and then partitions. The two verification progress replies also work out their own
+ * percentage; no other class has any logic, and none has shared state.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         [DataMember(Name = "total_verify_size")]
         public long Total_verify_size { get; set; }
+
+        /// <summary>
+        /// Percentage done, so 50 of 200 is 25; it is 0 while the total is not above zero.
+        /// </summary>
+        public double GetPercentDone()
+        {
+            return Total_verify_size > 0 ? 100.0 * Current_verify_size / Total_verify_size : 0;
+        }
     }
     /// <summary>
     /// Disk-level verification progress, using the same pairing of a running count and a total
@@ -37,6 +46,14 @@
 
         [DataMember(Name = "chk_total_size")]
         public long Chk_total_size { get; set; }
+
+        /// <summary>
+        /// Percentage done, so 50 of 200 is 25; it is 0 while the total is not above zero.
+        /// </summary>
+        public double GetPercentDone()
+        {
+            return Chk_total_size > 0 ? 100.0 * Chk_size / Chk_total_size : 0;
+        }
     }
 
     public class DiskPreviewPipeMsgSendInfo
